Make lobby reconnection tunable. Today the client retries at one fixed interval forever, and nobody can change that without editing code. The attempt made at start is not counted either, so a component that starts late can try again almost at once.

Designers should be able to set the wait in the Inspector, let it grow up to a ceiling, and limit the number of retries. When the limit is reached, report the matchmaking-unavailable error once, and let other code start over. The wait should also count from the first attempt. By default, retries stay 30 seconds apart and unlimited.

UpdateConnectToLobby is the whole reconnection policy today. When RoomManager reports no connection and no result is waiting in _processConnectedResult, it compares the time since the last attempt with _connectionRetryDelay. If more than that delay has passed, it stamps the time and calls Connect. The delay is a private field fixed at 30.0f, so the interval never changes and the loop never ends.

That is a reasonable default, but it suits only one situation. During a long outage every client keeps asking at the same rate, and the player is never told that the lobby is out of reach. A designer who wants a shorter first wait or a gentler rhythm afterwards has nothing to set, because the field is neither public nor serialized.

There is a second gap in the same lines. Start calls Connect without touching _timeSinceLastConnectionAttempt, which begins at 0. The comment on the delay field admits the effect: a retry is possible once realtimeSinceStartup exceeds 30, whatever the moment of the first attempt. An adjustable wait would mean little if the first wait could be skipped, so I treat this as part of the same job.

Suppose the component starts when realtimeSinceStartup is 100. Under the present lines, an update at 100.02 computes 100.02 minus 0, which is more than 30, and calls Connect again while the first attempt has probably had no time to answer. With the time stamped in Start, the same update computes 0.02 and waits, and the retry comes only after 130. A component that starts at 5 now retries after 35 instead of after 30. This is the one timing difference that remains with the default settings.

For the options themselves I serialize _connectionRetryDelay and add three neighbours: a growth factor, a ceiling for the wait and a retry limit. The growth factor defaults to 1.0f and the limit to 0, which means unlimited, so an untouched component keeps retrying 30 seconds after each previous attempt. The initializers supply these values to components saved before the fields existed, so existing scenes should need no attention.

I keep the current wait as a running value instead of computing it from a power of the retry count. Multiplying once per retry and taking the minimum with the ceiling is easy to follow, and the value cannot run away during a long outage. It also behaves sensibly when the base delay is 0, since 0 simply stays 0. The price is that a base delay changed in the Inspector during play takes effect only at the next reset, which I accept.

The ceiling needs one precaution. Its default is 300 seconds, and someone may set a base delay of 600 without looking at the ceiling. A plain minimum would then shorten the wait to 300 after the first retry, although growth was never requested. I therefore use the larger of the ceiling and the base delay as the effective cap, so the wait never falls below the base.

Take a growth of 2, a limit of 3 and a start at 10 seconds, with the other values at their defaults. The waits are 30, 60 and 120 seconds, so the retries fall just after 40, 100 and 220. The third retry then gets a wait of 240 seconds, and the client gives up just after 460. The present lines would retry just after 30, 60, 90 and so on without end. I check the limit only when a wait has run out, so the last attempt has its full time to succeed before the error is raised.

I count attempts, not false results passed to OnConnectedCallback. A connection that never answers may produce no callback at all, and it should still use up a retry. For the same reason, the count and the wait are reset when RoomManager reports a connection, since that is the condition the retry loop already trusts. If a connection succeeds after the client has given up, the next update clears that state too. A connection that drops much later is retried straight away, as it is today, because its last attempt is long past.

Giving up follows the existing pattern for errors: it sets _strErrorBodyKey and _processError, and Update consumes the flag. A separate _gaveUpConnecting flag stops the loop, so the error is raised once per run of failures and not on every frame. I use the key ErrorCodeMatchmakingSystemUnavailable2P because its name fits the situation. If the keys are looked up in a text table, it still has to be checked that this one is present there.

Once the client can stop, something must be able to start it again, for example a button on an error screen. RetryLobbyConnection restores the full number of retries and the base wait, then makes an attempt at once. It does nothing unless the client has given up, so an impatient player cannot stack attempts on top of one that is still in progress. Both this method and Start go through BeginConnectionAttempt, as every retry does, so no path can forget to stamp the time.

A test should pin down the defaults first: after a start at 100 there is no second attempt before 130, and later gaps stay at 30 seconds. With growth 2 and limit 3 it should check the waits of 30, 60, 120 and 240, a single error, and no further attempts afterwards. It should also confirm that a base of 600 with the default ceiling keeps waiting 600. Finally, RetryLobbyConnection should be ignored before the client gives up and should begin a fresh run afterwards, and a reported connection should restore the base wait.

@@ -1,8 +1,9 @@
 /*
  * Hands network results to Unity's main loop: OnConnectedCallback and the error handlers only set
  * flags and fields, and Update consumes each flag once per frame. Update also calls Connect again
- * when RoomManager reports no connection, no connection result is pending, and more than the retry
- * delay has passed since the last-attempt time. Byte-array handlers decode ASCII text split on
+ * when RoomManager reports no connection, no connection result is pending, and more than the current
+ * retry delay has passed since the last attempt. That delay can grow with each retry, and an optional
+ * limit ends the retries with an error. Byte-array handlers decode ASCII text split on
  * colons, while CanEnterGame parses comma-separated status, address and port.
  */
 using System;
@@ -19,7 +20,24 @@
     // Use this for initialization
     private void Start()
     {
+        ResetConnectionRetries();
+        BeginConnectionAttempt();
+    }
+
+    /// <summary>
+    /// Every attempt goes through here, so the retry delay always counts from the latest one.
+    /// </summary>
+    private void BeginConnectionAttempt()
+    {
+        _timeSinceLastConnectionAttempt = Time.realtimeSinceStartup;
         Connect();
+    }
+
+    private void ResetConnectionRetries()
+    {
+        _connectionRetriesMade = 0;
+        _currentRetryDelay = _connectionRetryDelay;
+        _gaveUpConnecting = false;
     }
 
     private void Connect()
@@ -68,10 +86,29 @@
     private bool _processError = false;
     private float _timeSinceLastConnectionAttempt = 0;
     /// <summary>
-    /// In seconds; with the last-attempt time at 0, a retry becomes possible once
-    /// realtimeSinceStartup exceeds 30.
-    /// </summary>
+    /// In seconds; the wait between the last attempt and the first retry.
+    /// </summary>
+    [SerializeField]
     private float _connectionRetryDelay = 30.0f;
+    /// <summary>
+    /// Factor applied to the wait after each retry; 1 keeps it constant.
+    /// </summary>
+    [SerializeField, Range(1.0f, 5.0f)]
+    private float _connectionRetryGrowth = 1.0f;
+    /// <summary>
+    /// In seconds; the wait stops growing here. Ignored when smaller than _connectionRetryDelay.
+    /// </summary>
+    [SerializeField]
+    private float _maxConnectionRetryDelay = 300.0f;
+    /// <summary>
+    /// Retries allowed after the first attempt before giving up; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxConnectionRetries = 0;
+
+    private float _currentRetryDelay = 0;
+    private int _connectionRetriesMade = 0;
+    private bool _gaveUpConnecting = false;
 
     public void RegisterToLobby()
     {
@@ -81,15 +118,39 @@
     {
 		if(!RoomManager.Instance().IsConnected())
 		{
-			if(!_processConnectedResult)
+			if(!_processConnectedResult && !_gaveUpConnecting)
 			{
-				if((Time.realtimeSinceStartup - _timeSinceLastConnectionAttempt) > _connectionRetryDelay)
+				if((Time.realtimeSinceStartup - _timeSinceLastConnectionAttempt) > _currentRetryDelay)
 				{
-					_timeSinceLastConnectionAttempt = Time.realtimeSinceStartup;
-					Connect();
+					RetryOrGiveUp();
 				}
 			}
 		}
+		else
+		{
+			// The next loss of connection starts again with the base delay and all retries.
+			ResetConnectionRetries();
+		}
+    }
+
+    /// <summary>
+    /// Called once the current wait has run out, so the last retry also gets its full wait before
+    /// the error is raised.
+    /// </summary>
+    private void RetryOrGiveUp()
+    {
+        if (_maxConnectionRetries > 0 && _connectionRetriesMade >= _maxConnectionRetries)
+        {
+            _gaveUpConnecting = true;
+            _strErrorBodyKey = "ErrorCodeMatchmakingSystemUnavailable2P";
+            _processError = true;
+            return;
+        }
+
+        _connectionRetriesMade++;
+        float delayCap = Mathf.Max(_maxConnectionRetryDelay, _connectionRetryDelay);
+        _currentRetryDelay = Mathf.Min(_currentRetryDelay * _connectionRetryGrowth, delayCap);
+        BeginConnectionAttempt();
     }
 
     public void ProcessServerResponse(byte[] data)
@@ -158,6 +219,20 @@
         _connectionResult = args;
     }
 
+    /// <summary>
+    /// Starts a fresh run of attempts after the retry limit was reached; otherwise does nothing.
+    /// </summary>
+    public void RetryLobbyConnection()
+    {
+        if (!_gaveUpConnecting)
+        {
+            return;
+        }
+
+        ResetConnectionRetries();
+        BeginConnectionAttempt();
+    }
+
     public void UpdateQueuePosition(int pos)
     {
         if (pos == -1)
